The import preview highlighter restyles spans but cannot say where they are, so in a long file a highlighted entity can sit off screen. Let callers ask for the topmost line currently highlighted as selection or measurement, with a clear answer when nothing is highlighted.

The highlighter knows everything needed to locate a highlight. _SelectedKeywords holds the recorded start offsets, and _KeyWordLocations gives the position and the current Style for each of them. None of that is public, so a caller that wants to bring a highlight into view has to work the line out again from its own positions. The parser settings view model calls Highlight with Selection for definition positions and with Measurement for measurement value positions, so it would have to merge two sets and could still count positions the highlighter never took over.

I prefer a read-only property, FirstHighlightedLine, that derives the answer from the current state. A field updated on every highlight would need resetting and could drift from the styles. The result is a nullable int, because zero or minus one would be a magic value that a caller might pass straight to a scroll call. I take the smallest line number rather than the first recorded offset, since recording order need not follow document order. Spans whose style is Default are skipped: they look like ordinary keywords, even if their offset is in the list.

ClearHighlights has to change a little too. Today it sets each recorded offset back to Default but leaves the list filled, so every later clear walks the old offsets again, and the new property would do the same on each read. Emptying the list after the loop is safe, because every offset in it has just been reset. It must happen after the loop, as changing a list while enumerating it throws.

Suppose a Measurement span on line 40 is recorded first and a Selection span on line 12 second. At present there is nothing to query; with the property the answer is 12. After ClearHighlights both spans are Default, as they are now, but the list is empty instead of holding two offsets, and the property gives null. A test should pin down both results, null on a fresh instance, and that a span given Style.Default does not count.

@@ -48,6 +48,29 @@
 		}
 
 		/// <summary>
+		/// Lowest line number holding a span that is currently styled as Selection or Measurement,
+		/// or null if there is none. Lets a view scroll to the topmost highlight.
+		/// </summary>
+		public int? FirstHighlightedLine
+		{
+			get
+			{
+				int? firstLine = null;
+
+				foreach (var start in _SelectedKeywords)
+				{
+					var location = _KeyWordLocations[start];
+					if (location.Value != Style.Default && (firstLine == null || location.Key.LineNumber < firstLine))
+					{
+						firstLine = location.Key.LineNumber;
+					}
+				}
+
+				return firstLine;
+			}
+		}
+
+		/// <summary>
 		/// Plain positions are indexed first, then each entity's definition and measurement value
 		/// positions, and all of them start as Default.
 		/// </summary>
@@ -172,6 +195,8 @@
 			{
 				_KeyWordLocations[pos] = new KeyValuePair<FilePositionInfo, Style>(_KeyWordLocations[pos].Key, Style.Default);
 			}
+
+			_SelectedKeywords.Clear();
 		}
 	}
 }
